When a biome lists several transitions that lead to the next biome's type, only the first one ever appears on a generated world map, so the others are dead configuration and every new map has the same border there. Each matching transition should have an equal chance of being used. Biomes with one matching transition, or none, should generate as they do now.

At a biome's last section, when another biome follows, the generator looks in biome.Transitions for an entry whose NextSectionType equals next.Type. It does this with FirstOrDefault, so list order decides everything. A second or third entry with the same NextSectionType can be configured but is never reached. The section then takes its type from the transition found, and the comment says the transition also fixes the facing, so the border between two given biomes always has the same type and facing however many alternatives exist.

Take a biome with three transitions: A and C lead to the next biome's type and B leads to some other type. Today the search returns A on every generation, and C never shows up. With the new lines the candidates are A and C, and Random.Range(0, 2) yields 0 or 1, so each is used about half the time while B stays excluded. If only B were configured, the present lines give null and section.Type keeps biome.Type. The new lines also give null there, so the section remains an ordinary part of its biome.

I put the choice in a small private static method instead of stretching the conditional expression, because it needs the filtered list, its count and an index. The rule for when a transition applies at all stays at the call site, next to the index and biome it depends on. Shuffling the transitions and keeping FirstOrDefault would also work, but it would hide the intent and spend more random numbers than one choice needs. A weight per transition would need a new setting, and nothing here calls for one; an entry listed twice simply counts twice.

The single-match case deserves care. Drawing from a range of one always gives index 0, yet it could still advance the shared random state and so alter later draws under a fixed seed. I therefore return the only candidate directly, and a configuration with at most one match per border consumes the same random numbers as before. With two or more matches there is one extra draw, so a seeded map can differ after that border as well as at it. That follows from the request. Another small difference is that the whole list is now examined instead of stopping at the first match, so a null entry placed after a match would now fail; I assume the settings hold no such entries.

WorldMapScreen iterates over the Sections of the manager's instance, and it still receives the same kind of sections, only with more variety at borders. Layouts that are already saved are probably loaded without running this code, which I would confirm, so the variety should show only on newly generated maps. A test should generate repeatedly with two matching transitions and see both types at the biome's end index, never the type of a non-matching one. It should also pin that a lone match is always used, and that a biome without a match keeps its own type there.

@@ -68,11 +68,11 @@
                     section.Type = biome.Type;
                     var next = biomes.ElementAtOrDefault(biomeIndex + 1);
                     // A transition is used only at a biome's last section and only if another
-                    // biome follows. It is the first transition leading to the next biome's type,
-                    // and its own type and fixed facing override the random ones.
+                    // biome follows. It is picked among the transitions leading to the next
+                    // biome's type, and its own type and fixed facing override the section's.
                     SectionalTransition transition = next == null || index != biome.AtStorylineEndIndex
                         ? null
-                        : biome.Transitions.FirstOrDefault(x => x.NextSectionType == next.Type);
+                        : PickTransition(biome.Transitions, next.Type);
                     if (transition != null)
                     {
                         section.Type = transition.SectionType;
@@ -92,5 +92,27 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Picks one of the transitions that lead to the given section type, each with the same
+        /// chance. Returns null when none of them does.
+        /// </summary>
+        private static SectionalTransition PickTransition(IEnumerable<SectionalTransition> transitions, WorldMapSectionType nextType)
+        {
+            var candidates = transitions.Where(x => x.NextSectionType == nextType).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // A single candidate is taken without a draw, so it does not shift the random
+            // numbers that the following sections get.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
     }
 }
